Saving an edit to one counting line of an object line counter rule also changes the order of the rule's lines. Whichever line was edited is written last, so a rule with several lines is reshuffled on the device every time someone renames or moves one of them. An edited line should keep its place among the rule's lines, and a line the rule does not have yet should still go at the end. Deleting a line should leave the others in their current order, as it does today. Operators who recognise lines by position need that order to stay stable.

Update builds the Lines element from two pieces. It takes every line in rule.Lines whose Id differs from the edited one, serializes each through its own manager, and then calls Append with the edited line's element. The filter loses the position the edited line had, and nothing later in that sequence restores it. The existing comment says as much: a saved update moves the line to the end of the list. That is a side effect of how the sequence is assembled, and nothing suggests anyone wants it.

Take a rule whose lines have Ids a, b and c, in that order. Editing a sends b, c, a today. If rule.Lines itself still reads a, b, c afterwards, which is probably the case but should be checked, then editing b next sends a, c, b. So the stored order depends on which line was saved last, and it can disagree with the list held in memory. With the change, both edits send a, b, c, and only the content of the edited element differs.

What I want is a single walk over rule.Lines that puts the edited element where the line with the matching Id stands. I am putting this in a private iterator, SerializeLines, on the manager. Delete can use it too, because it needs the same walk with its own line left out. Passing a null element means "leave this line out". For the same a, b, c, deleting b yields a, c both before and after, so Delete's result does not change. The two methods simply stop carrying separate versions of the same query.

I considered sorting the finished elements back into the order of rule.Lines, or inserting the element at an index found beforehand. Sorting means reading Ids back out of serialized XML. An index needs a separate case for a line that is not in the list, plus an offset that depends on the filtered sequence. Replacing in place with a Select conditional is shorter, but it does not cover the missing line, and it would write the element twice if two entries ever shared an Id. The walk handles all of this with one flag.

The line that is not in the list matters most, because that is the normal situation when a line is being added. For a rule holding a and b, saving a new line c sends a, b, c today and must keep doing so. The iterator therefore yields the element after the loop if it has not placed it yet. If an entry with the same Id is already present, the element takes that entry's place instead of going last, which follows from the rule I want. An empty list yields just the new element. Duplicate Ids should not occur, since the template for a new line gives each one its own Id attribute, but if they did, the element would still be written only once, as now.

Evaluation order needs some care. PopulateCounterItem for the edited line writes into the stored item and returns its element, and today that call runs before SetElementValue enumerates the other lines. I keep that order by calling it first and handing over the finished element. The other lines stay lazy and still go through their own managers with the same model and a null overlay, so their serialization is exactly what it is now. The placed flag is a local of the iterator, so it starts fresh on each enumeration, should SetElementValue ever walk the sequence more than once.

The return type is IEnumerable of XmlElement, the same static type the LINQ chains produce, so the SetElementValue calls bind as before. The only supporting change is the import of System.Collections.Generic. The comment about the line moving to the end becomes false and has to be rewritten. The remark about lazy serialization belongs with the iterator now.

A test should capture the elements passed for Lines and check their Ids: editing the first, middle and last of three lines gives the original order each time, adding an unknown line puts it last, and deleting the middle one gives the other two in order. It is also worth checking that the edited element carries the new name while its neighbours keep theirs, so that a correct order cannot hide content written to the wrong line.

@@ -8,6 +8,7 @@
  * are rescaled for display and on reparenting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -128,15 +129,10 @@
 				// ones.
 				var saved = (item.FriendlyName, item.Enabled, item.ObjectType, item.Severity, item.LeftLabel, item.RightLabel, item.Type, item.EventTrigger, item.StartPoint, item.EndPoint);
 
-				// This sequence is lazy: the other lines are serialized when SetElementValue
-				// enumerates it, each through its own manager with a null overlay model. Their
-				// fields take updateModel's values only if IsValid accepts that null; otherwise
-				// their stored item is written as it is.
-				var localLines = rule.Lines.Where(x => x.Id != _parent.Id).Select(x => ((ObjectLineCounterManager)x.Manager).PopulateCounterItem(updateModel, null));
+				// The stored item takes the edits first. Its element then goes where the line
+				// already stands in the rule, so a saved update keeps the order of the lines.
 				var xmlElement = PopulateCounterItem(updateModel, ixsarioModel);
-				// The edited line is appended last, so a saved update moves it to the end of the
-				// list.
-				var Lines = localLines.Append(xmlElement);
+				var Lines = SerializeLines(rule, updateModel, xmlElement);
 				rule.Args.RuleInfo.SetElementValue("Lines", Lines, replaceChildren: true);
 
 				// Parameters the device does not list are removed from the rule just before it is
@@ -170,7 +166,7 @@
 				// Rewrites Lines with every line except this one, each serialized with this line's
 				// model and no overlay model. rule.Lines loses this line only when the device
 				// accepts; otherwise the error is logged and false is returned.
-				var Lines = rule.Lines.Where(x => x.Id != _parent.Id).Select(x => ((ObjectLineCounterManager)x.Manager).PopulateCounterItem(_parent.Model, null));
+				var Lines = SerializeLines(rule, _parent.Model, null);
 				rule.Args.RuleInfo.SetElementValue("Lines", Lines, replaceChildren: true);
 				var outcome = await rule.Args.Onvif.UpdateRule(rule.Args.RuleInfo, rule.OriginalName);
 				if (outcome.Success)
@@ -183,6 +179,35 @@
 				}
 
 				return outcome.Success;
+			}
+
+			// Yields the rule's lines in the order of rule.Lines, with ownElement in the place of
+			// this line. A line the rule does not hold yet comes last, and a null ownElement
+			// leaves this line out.
+			private IEnumerable<XmlElement> SerializeLines(ObjectLineCounterRule rule, ObjectLineCounterModel ruleModel, XmlElement ownElement)
+			{
+				var isPlaced = false;
+				foreach (var line in rule.Lines)
+				{
+					if (line.Id != _parent.Id)
+					{
+						// This sequence is lazy: the other lines are serialized when it is
+						// enumerated, each through its own manager with a null overlay model.
+						// Their fields take ruleModel's values only if IsValid accepts that
+						// null; otherwise their stored item is written as it is.
+						yield return ((ObjectLineCounterManager)line.Manager).PopulateCounterItem(ruleModel, null);
+					}
+					else if (ownElement != null && !isPlaced)
+					{
+						isPlaced = true;
+						yield return ownElement;
+					}
+				}
+
+				if (ownElement != null && !isPlaced)
+				{
+					yield return ownElement;
+				}
 			}
 
 			private XmlElement PopulateCounterItem(ObjectLineCounterModel ruleModel, IxsarioModel ixsarioModel)
